Every time the find dialog opens, the name box starts empty, so finding the same item again means retyping it. The text from the last successful search should come back, already selected. Typing then replaces it, and pressing Enter repeats the search.

Callers that already know a sensible starting text should be able to pass it in when they create the dialog. They should also be able to pass an empty one for a blank box.

Any text filled in this way must follow the box's length limit. Cancelling or closing the dialog must not change what is remembered.

The dialog is a small modal form with one text box, `txt_FileName`, and one button, `BtnOk`. The button is also the form's `AcceptButton`. When OK is clicked with a non-empty box, `BtnOk_Click` copies the text into the public `_FindFileName` field and sets `DialogResult` to OK. That closes the form, and the caller reads the field afterwards. Nothing ever writes into the text box before the user types. The only constructor runs `InitializeComponent` and nothing more, and `Document_Find_Load` only applies localized texts.

So each dialog starts blank. A find dialog is usually opened repeatedly for the same or a slightly changed term, and here the user has to type the whole name every time. Most find boxes behave differently. They open with the previous term selected, so Enter repeats the search and any keystroke replaces the old text.

The remembered text has to outlive the form instance. Callers probably create a new `Document_Find` for each search and dispose it afterwards. A private static field on the class is the simplest place to keep it. I will call it `_LastFindFileName`, after the existing `_FindFileName`. The program is a WinForms app and the dialog is only used on the UI thread, so one static string needs no locking.

I also want callers to supply the starting text explicitly. One case is a caller that wants to seed the box from the current selection. Another is a caller that wants a blank box despite the history. So I add a second constructor that takes the text, chains to the existing parameterless one, and stores the value in a private instance field. The parameterless constructor keeps its signature and behaviour, so current `new Document_Find()` calls still compile. The only difference for them is the prefill from history.

At load, the explicit seed wins if it was given. I use the null-coalescing operator between the instance field and the static one. This means null ("not given") falls back to history, while an explicitly passed empty string is kept. The empty string then leaves the box blank, because the fill helper does nothing for null or empty input. That gives callers a clean way to opt out without a separate flag.

I considered a public settable property instead of a constructor argument. The static history could also simply be public. A constructor argument keeps the seed a one-time input, set before `Load` runs, so setting it after the form is shown has no half-working effect. Keeping the static private means only a confirmed OK can change it.

The fill happens in a small helper called from `Document_Find_Load`, after the language block. Prefill must happen for every language, so it cannot sit inside that `if`. The helper also enforces the box's `MaxLength`, which `InitializeComponent` sets to 15. WinForms applies `MaxLength` only to typed input, not to text assigned in code. A 20-character seed would otherwise appear in full, and the user could submit a name longer than they could ever type. I truncate with `Substring(0, MaxLength)` and read the limit from the control instead of copying the number. Afterwards I call `SelectAll` so the old text is highlighted. The text box is the first focusable control by tab index, so it has focus when the form appears, and typing replaces the selection.

History is updated in `BtnOk_Click` right after `_FindFileName` is assigned, and only there. The early return for an empty box stays, so an empty string is never stored. Closing the form with the caption button leaves `_LastFindFileName` untouched, and so does any other way of dismissing it without OK. That matches the task: only a search that was actually confirmed is remembered. `_FindFileName` itself keeps its meaning of being set only on OK, so its doc comment stays true. The header comment needs a sentence about the prefill, because it currently describes the dialog as only collecting text.

Here is an example. The user opens the dialog, types "report" and presses Enter. Today `_FindFileName` is "report", and the next dialog opens empty. With the change, `_FindFileName` is still "report", `_LastFindFileName` becomes "report", and the next parameterless dialog opens with "report" selected. Pressing Enter at once sets `_FindFileName` to "report" again without any typing.

A second example: a caller passes "quarterly_summary_2" (19 characters) to the new constructor. The box shows "quarterly_summa", the first 15 characters, all selected. If the user then closes the dialog, nothing is remembered, and a later parameterless dialog still shows whatever the previous confirmed search was. If a caller passes an empty string, the box is empty even when history exists.

The edge cases I checked are these. The seed and history are both null on first use, so there is no prefill and the behaviour matches today's. A seed of exactly 15 characters is not cut. A history value can never exceed the limit, because it comes from a typed box. Whitespace-only text is stored and refilled as typed. That matches the current OK handler, which only rejects the exact empty string, and I am not changing that rule here. The language routine runs before the fill and does not touch `txt_FileName`, so the order of the two steps does not matter.

A test should check that a fresh process opens with an empty box. After a confirmed OK, a new dialog should start with the same text fully selected. Cancelling or closing must not overwrite that. An explicit empty seed must give an empty box, and a seed longer than `MaxLength` must be cut to that length. It should also check that `_FindFileName` is still null after a dialog that was not confirmed.

@@ -1,6 +1,8 @@
 /*
  * A modal find dialog that collects a non-empty name. On OK it stores the text in _FindFileName
  * and sets DialogResult, which closes the form so the caller can read the field.
+ * The name box starts with the text of the last confirmed search (or a text passed to the
+ * constructor), fully selected, so Enter repeats the search and typing replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
 		/// </summary>
 		public string _FindFileName;
 
+		/// <summary>
+		/// Text of the last search confirmed with OK, shared by all instances of the dialog.
+		/// </summary>
+		private static string _LastFindFileName;
+
+		/// <summary>
+		/// Starting text given to the constructor; null means the last confirmed search is used.
+		/// </summary>
+		private string _InitialFindFileName;
+
 		private System.ComponentModel.IContainer components;
 
 		private CysabexXPStyleButton BtnOk;
@@ -29,6 +41,15 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog with the given starting text instead of the last confirmed search.
+		/// An empty string opens the dialog with an empty name box.
+		/// </summary>
+		public Document_Find(string findFileName) : this()
+		{
+			this._InitialFindFileName = findFileName;
+		}
+
 		private void Document_Find_Load(object sender, System.EventArgs e)
 		{
 			// Localized texts are applied only when a non-default language is selected.
@@ -36,6 +57,8 @@
 			{
 				this.SetLanguage();
 			}
+			// Prefill with the explicit starting text, or else with the last confirmed search.
+			this.FillFindFileName(this._InitialFindFileName ?? Document_Find._LastFindFileName);
 		}
 
 		private void BtnOk_Click(object sender, System.EventArgs e)
@@ -46,7 +69,24 @@
 				return;
 			}
 			this._FindFileName = this.txt_FileName.Text;
+			// Only a confirmed search is remembered for the next time the dialog opens.
+			Document_Find._LastFindFileName = this._FindFileName;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void FillFindFileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			// MaxLength only limits typed input, so longer starting texts are cut here.
+			if (name.Length > this.txt_FileName.MaxLength)
+			{
+				name = name.Substring(0, this.txt_FileName.MaxLength);
+			}
+			this.txt_FileName.Text = name;
+			this.txt_FileName.SelectAll();
 		}
 
 		public void SetLanguage()
